When the server turns down a login, the login screen shows the same failure popup every time, however often the same user fails. Someone who has forgotten their password gets no pointer towards recovery at the moment they need it. After three rejected logins in a row for the same username, the popup should still show the server's message, but also let the user go straight to the forgot-password page or cancel. An accepted login or a different username starts the count again, and so does showing the offer. Earlier rejections should look as they do today.

When the authentication result carries a non-zero ErrorCode, the present code pushes an AlertPop_Up with AppResources.Failed and the server's ErrorMessage, and that is all it does. Nothing records that the attempt failed, so the tenth rejection is handled exactly like the first. The screen already has a way out, because LoginCommand accepts "Forgot" as one of its actions, but the rejection popup never mentions it. The user has to close the popup and find that action alone.

What is missing is a small memory of consecutive rejections and a different popup once there are enough of them. I keep two private fields, rejectedLogins and rejectedUsername, and a constant of 3 for the threshold. None of this belongs in preferences: it describes one sitting at the login screen, and a stored count would raise the offer on a much later visit, where it makes little sense. The app registers LoginPage with this view model, so a newly built page probably gets a fresh instance and starts from zero, which suits me.

The count has to belong to a username, since two people sharing a device should not add to each other's failures. I could clear it in the Username setter, but then every keystroke would reset it, including when someone corrects a typo and ends up with the same name. Comparing the name that was actually sent with the name of the previous rejection is steadier. The comparison is exact, so "user1" and "User1" count separately; at worst the offer comes a little later.

Take "user1" rejected three times. Under the present lines that gives three identical alerts. Under the new ones the count goes to 1 and then 2, each with the same alert as now, and the third rejection reaches 3 and shows a ConfirmPopup with the same title and server message, plus the question about a forgotten password. With "user1", "user1", "user2", the counts are 1, 2 and 1, so all three rejections stay plain alerts. Going back to "user1" after that also starts at 1, because only an unbroken run matters.

An accepted login has to clear the count, and the right spot is the start of the branch for ErrorCode 0, before the check on IsVerificationCodeSent. Both ways onward from there begin with accepted credentials, so whether a code popup follows is irrelevant. Failures that come later in the login are a different matter: the password has been accepted by then, and pointing to password recovery would mislead, so I leave them uncounted. A non-zero code at this step may also stand for something other than a wrong password, which is why the server's message stays as the body and the offer is only phrased as a question.

I also set the count to zero when the offer is shown. Otherwise every further rejection would bring the two-button popup, which becomes nagging for someone who has already cancelled it. With the restart, the offer comes on the third rejection, then the sixth, and the ones between are plain alerts. For the "yes" answer I call ExecuteLoginCommand with "Forgot" instead of writing a second navigation call, so the button and the popup cannot drift apart; that action probably carries the typed username along too. Any other answer does nothing and leaves the user on the login screen.

Two things need checking outside this code. ConfirmPopup should close itself before it runs its callback; I expect it does, but if not, the popup would linger over the forgot-password page. The button text and the question are plain English literals here, because new AppResources keys would have to be added elsewhere, and they should move there once translations exist.

A test should pin down that two rejections give alerts and the third gives the offer, that a changed username or an accepted login in between puts it off, and that the fourth rejection is a plain alert again. It should also check that only "yes" leads to the forgot-password page. Existing tests that take the view model from the login page's binding context keep working, since no public member changes.

@@ -166,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of rejected logins in a row, for one username, after which the rejection popup
+        /// also offers the forgot-password page.
+        /// </summary>
+        private const int RejectedLoginsBeforeForgotOffer = 3;
+        private int rejectedLogins;
+        private string rejectedUsername;
+
         private DelegateCommand<string> _LoginCommand;
         /// <summary>
         /// The string parameter chooses the action: "Login", "Forgot" or "Signup". Any other value
@@ -214,6 +222,9 @@
                                     // popup's callback.
                                     if (result.ErrorCode == 0)
                                     {
+                                        // Accepted credentials end the run of rejections, with or
+                                        // without a verification code to follow.
+                                        rejectedLogins = 0;
                                         if (result.Data.IsVerificationCodeSent)
                                         {
                                             await OtpMethod(result.Data, model);
@@ -223,7 +234,7 @@
                                     }
                                     else
                                     {
-                                        await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, result.ErrorMessage));
+                                        await ShowLoginRejected(model.Username, result.ErrorMessage);
                                     }
                                 }
                                 else
@@ -258,6 +269,36 @@
                 // popup.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the server's message for a rejected login. Every third rejection in a row for the
+        /// same username also offers to open the forgot-password page.
+        /// </summary>
+        private async Task ShowLoginRejected(string name, string message)
+        {
+            // Another username starts its own count.
+            if (name != rejectedUsername)
+            {
+                rejectedUsername = name;
+                rejectedLogins = 0;
+            }
+            rejectedLogins++;
+            if (rejectedLogins < RejectedLoginsBeforeForgotOffer)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, message));
+                return;
+            }
+            // The count restarts here, so a user who cancels is not asked again on the very next
+            // rejection.
+            rejectedLogins = 0;
+            await PopupNavigation.Instance.PushAsync(new ConfirmPopup(AppResources.Failed, message, async (y) =>
+            {
+                if (y == "yes")
+                {
+                    await ExecuteLoginCommand("Forgot");
+                }
+            }, AppResources.Cancel, "Reset password", "Have you forgotten your password?"));
         }
 
         /// <summary>
